The fuel countdown gives no warning before it runs out. The timer text looks the same at two minutes as at two seconds. Then the game freezes abruptly and the low-fuel alert appears, and a player focused on driving has no chance to notice the tank is nearly empty.

I would like the HUD timer to warn when fuel drops into a final stretch. The timer should blink in a warning colour, and a short beep should mark the moment the warning begins. Designers should be able to set the length of that stretch and the colour in the Inspector, and setting the length to zero should turn the warning off entirely.

Today the countdown has two visible states, running and empty. GoTimer lowers TimeS once per scaled second and clamps it at zero. When it reaches zero it stops itself, enables LowFuelAlert and sets Time.timeScale to 0. Update only rebuilds Timer.text from minutes and seconds and never touches how the text looks. So 00:09 and 02:05 are drawn identically, and the first sign of trouble is the frozen game.

I want a configurable warning window at the end of the count. It needs a public int for the window length in seconds and a public Color for the warning tint, both serialised so the scene can tune them. I also need a private copy of the timer's own colour, so the text can go back to normal after a refuel. I capture that colour in Start, next to temptime, because that is where the file already records starting values. Reading Timer.color every frame would not work, since once the text has been tinted the original colour is lost.

The colour logic belongs in Update, which already redraws the timer every frame. When the window is enabled and TimeS is at or below it, the text alternates between the warning colour and the normal colour twice a second. I base that on Time.time so the blink follows scaled time. While the game is paused, or frozen by the fuel alert, the text simply holds its current colour instead of flickering behind an overlay. At exactly zero, time is frozen anyway, so I show the warning colour steadily and do not leave the blink in whichever phase it happened to stop in. Any value above the window restores the saved colour. Refuel_Add, or any script that raises TimeS, therefore clears the warning on the next frame without calling anything new.

For the audible cue I reuse ClickSound rather than adding a new sound call. The file only calls a fixed set of BGSound methods, and ClickSound already respects the sound2 key and copes with a missing forSound object. I trigger it in GoTimer right after the decrement, when TimeS equals the window length. The count moves down by exactly one per tick, so it lands on that value once per pass through the window. Checking for equality rather than "at or below" keeps it to a single beep and not one per second. After a refuel the count climbs above the window and comes back down, so the beep sounds again on the next approach, which seems right.

A window of zero or less disables both parts. The colour branch requires LowFuelWarning greater than zero, so an empty tank then leaves the text in its normal colour and the existing alert does the talking. The beep check has the same guard, which also stops a zero window from beeping at the same moment the alert opens. If the configured TimeS starts inside the window, the text blinks from the first frame. The beep only sounds if the count passes exactly through the window value, and that cannot happen when the count starts below it. I accept that.

Here is an example with the default window of 10. With TimeS at 125, Update still shows 02:05, and now the colour is explicitly the saved one, which is the same appearance as before. With TimeS at 9, the text today reads 00:09 in the normal colour. Now it reads 00:09 and switches to red for half of every second. At 0 the text reads 00:00 in steady red while LowFuelAlert is shown.

Nothing else changes. Timer.text is formatted exactly as before. The new members are an int, a Color and a private Color, so nothing that enumerates the Canvas fields picks them up. TimeS, SironImg, BoosterImg and Joystick are untouched for scripts that set them up. The Update summary needs updating to describe the colour behaviour.

A test should set TimeS above the window and assert that Timer.color equals the starting colour. It should set TimeS to zero and assert the warning colour. It should set the window to zero and check that an empty tank keeps the normal colour. Driving GoTimer past the window value should produce exactly one button effect.

@@ -44,6 +44,19 @@
 	/// Starting value of TimeS, kept so Refuel_Add can refill to it or to twice it.
 	/// </summary>
 	int temptime ;
+	/// <summary>
+	/// Number of seconds at the end of the count during which the timer warns. Zero or less turns
+	/// the warning off.
+	/// </summary>
+	public int LowFuelWarning = 10;
+	/// <summary>
+	/// Colour the timer text blinks to inside the warning window and holds at zero.
+	/// </summary>
+	public Color LowFuelColor = Color.red;
+	/// <summary>
+	/// The timer's colour at Start, restored whenever TimeS is above the warning window.
+	/// </summary>
+	private Color timerColor;
 	public Canvas LowFuelAlert;
 
 	public GameObject Joystick;
@@ -64,6 +77,7 @@
 		Player = gameObject.GetComponent<CamHandle> ().PlayerF;
 		// Captured before the countdown begins, so the refill amount is the full starting time.
 		temptime = TimeS ;
+		timerColor = Timer.color;
 
 		// Each toggle key is reset to its first state, so ABSClick, TCClick, RearClick and
 		// AutoClick start their cycles from there on every scene load.
@@ -177,6 +191,11 @@
 		while (true) {  
 			yield return new WaitForSeconds (1f);
 			TimeS = Mathf.Max (TimeS - 1, 0);
+
+			// One beep as the count enters the warning window.
+			if (LowFuelWarning > 0 && TimeS == LowFuelWarning) {
+				ClickSound ();
+			}
 
 			if (TimeS == 0) {
 				StopCoroutine ("GoTimer");
@@ -228,7 +247,9 @@
 	}
 	/// <summary>
 	/// Rebuilds the timer text every frame. For example, TimeS 125 gives 2 and 5, shown as 02:05.
-	/// Minutes above 99 print in full, so 6000 shows as 100:00.
+	/// Minutes above 99 print in full, so 6000 shows as 100:00. Within LowFuelWarning seconds of
+	/// zero the text blinks in LowFuelColor twice a second, holding that colour at zero; above the
+	/// window it keeps the colour it had at Start.
 	/// </summary>
 	void Update ()
 	{
@@ -236,6 +257,15 @@
 		int second = TimeS % 60 ;
 
 		Timer.text = time.ToString ("00")+":"+second.ToString("00");
+
+		if (LowFuelWarning > 0 && TimeS <= LowFuelWarning) {
+			// Time.time is scaled, so the blink holds while paused or frozen by the alert.
+			bool lit = TimeS == 0 || ((int)(Time.time * 2f)) % 2 == 0;
+			Timer.color = lit ? LowFuelColor : timerColor;
+		} 
+		else {
+			Timer.color = timerColor;
+		}
 	}
 
 	/// <summary>
